The ellipsoid enum's numeric values have gaps, and its own comment warns that subtracting 7001 to index an array leaves holes. Anyone who wants an array with one entry per ellipsoid must either accept the dead slots or work out the gaps by hand.

Provide a supported way to get a gap-free array position for any ellipsoid, custom included, and to know how long such an array must be. A number that is not a listed ellipsoid must be recognisable as such. Each gap should be documented where it occurs. The existing members and their values must not change.

The enum's values are sparse, and the only help it offers is a warning. The comment above alrinorEllipsoidEverest1830Modified says that 7017, 7037 to 7040 and 7046 to 7048 have no member, and that subtracting 7001 therefore leaves holes. That is true, but it stops at the problem. A caller who wants per-ellipsoid data in an array has to turn that sentence into arithmetic, and every caller who does so can get it wrong separately.

The numbers show the cost. Under plain subtraction alrinorEllipsoidHughes1980, at 7058, lands on 57, so the array needs 58 slots, and eight of them belong to no ellipsoid: one for 7017, four for 7037 to 7040 and three for 7046 to 7048. A stray 7038 lands on 37, which is in range and looks just like a good index. The custom member needs a special case as well, because it stands outside the 7001 series.

The values themselves cannot be closed up, since they are the identity of each member and anything that keeps them as integers depends on them. So the dense numbering has to live beside the enum. I put it in a small static class in the same namespace, with IndexOf for the position and Length for the array size. Keeping it next to the members matters, because whoever adds an ellipsoid must see that the numbering has to follow.

The framework could do something similar by searching the array that Enum.GetValues returns. I prefer the explicit version for two reasons. It needs no reflection for what is a handful of comparisons, and the order becomes something written down here and not a side effect of how the values happen to sort. The members fall into four unbroken runs, so one range test per run is enough, and a full switch with a case per member would only be longer.

IndexOf gives custom position 0, and the runs follow: the first starts at 1, the one opening with alrinorEllipsoidEverest1830Modified at 17, the one opening with alrinorEllipsoidATS1977 at 36, and the one opening with alrinorEllipsoidXian1980 at 41. So alrinorEllipsoidEverest1967, at 7016, gets 16 and 7018 gets 17, where subtraction gives 15 and 17 with a dead slot between them. alrinorEllipsoidHughes1980 gets 50 instead of 57. Length is one more than that last position, 51, and I derive it from IndexOf so that the two cannot drift apart.

A C# enum variable can hold any integer, so a cast from outside data can produce 7038 or 9999. Neither falls in a run, and both return -1. I choose that over an exception because it matches what IndexOf means elsewhere in the framework, and because a caller who forgets to check still fails at once on the array access instead of reading some neighbour's entry. The position is only for use in memory: if a member is ever added inside a gap, later positions may shift, so the class comment says that the enum values remain what is stored.

The comments need to move with this. The note at 7018 now covers only 7017 and points to the new method, while the other two gaps are described on the members that follow them, alrinorEllipsoidATS1977 and alrinorEllipsoidXian1980. Someone filling 7037 or 7046 then meets the note at the right spot. No member is renamed or renumbered, so code that uses the enum today should compile and behave as before; the only thing still to check is that nothing else in the namespace already uses the new class name.

A test should walk every member from Enum.GetValues and assert that the positions are distinct, none is negative, and their count equals Length. That single check catches a member added without extending the runs. Beyond it I would pin both sides of each gap, 16 and 17, 35 and 36, 40 and 41, along with 0 for custom and -1 for 7017, 7037, 7040, 7046, 7048 and 7059.

@@ -30,8 +30,8 @@
 		alrinorEllipsoidEverest1937 = 7015,
 		alrinorEllipsoidEverest1967 = 7016,
 		/// <summary>
-		/// 7017 has no member, and neither do 7037 to 7040 or 7046 to 7048. Subtracting 7001 to
-		/// index an array therefore leaves holes.
+		/// 7017 has no member. Subtracting 7001 to index an array therefore leaves holes, here and
+		/// at two later gaps; <see cref="alrinorEllipsoidTable.IndexOf"/> gives a position without them.
 		/// </summary>
 		alrinorEllipsoidEverest1830Modified = 7018,
 		alrinorEllipsoidGRS1980 = 7019,
@@ -52,11 +52,17 @@
 		alrinorEllipsoidClarke1880 = 7034,
 		alrinorEllipsoidSphere = 7035,
 		alrinorEllipsoidGRS1967 = 7036,
+		/// <summary>
+		/// 7037 to 7040 have no member.
+		/// </summary>
 		alrinorEllipsoidATS1977 = 7041,
 		alrinorEllipsoidEverest1830 = 7042,
 		alrinorEllipsoidWGS1972 = 7043,
 		alrinorEllipsoidEverest1962 = 7044,
 		alrinorEllipsoidEverest1975 = 7045,
+		/// <summary>
+		/// 7046 to 7048 have no member.
+		/// </summary>
 		alrinorEllipsoidXian1980 = 7049,
 		alrinorEllipsoidGRS1967Truncated = 7050,
 		alrinorEllipsoidDanish1876 = 7051,
@@ -68,4 +74,38 @@
 		alrinorEllipsoidSphereInternational1924Authalic = 7057,
 		alrinorEllipsoidHughes1980 = 7058
 	}
+
+	/// <summary>
+	/// Numbers the members of alrinorEllipsoidType without gaps, for arrays with one entry per
+	/// ellipsoid. Positions are for use in memory only; the enum values remain what is stored.
+	/// </summary>
+	public static class alrinorEllipsoidTable
+	{
+		/// <summary>
+		/// Number of entries an array needs to hold every member, custom included.
+		/// </summary>
+		public static int Length
+		{
+			get { return IndexOf(alrinorEllipsoidType.alrinorEllipsoidHughes1980) + 1; }
+		}
+
+		/// <summary>
+		/// Returns the position of a member, with custom at zero, or -1 for a value that is not a
+		/// member. Each test covers one unbroken run, so a new member must extend or add a run.
+		/// </summary>
+		public static int IndexOf(alrinorEllipsoidType ellipsoid)
+		{
+			if (ellipsoid == alrinorEllipsoidType.alrinorEllipsoidCustom)
+				return 0;
+			if (ellipsoid >= alrinorEllipsoidType.alrinorEllipsoidAiry1830 && ellipsoid <= alrinorEllipsoidType.alrinorEllipsoidEverest1967)
+				return ellipsoid - alrinorEllipsoidType.alrinorEllipsoidAiry1830 + 1;
+			if (ellipsoid >= alrinorEllipsoidType.alrinorEllipsoidEverest1830Modified && ellipsoid <= alrinorEllipsoidType.alrinorEllipsoidGRS1967)
+				return ellipsoid - alrinorEllipsoidType.alrinorEllipsoidEverest1830Modified + 17;
+			if (ellipsoid >= alrinorEllipsoidType.alrinorEllipsoidATS1977 && ellipsoid <= alrinorEllipsoidType.alrinorEllipsoidEverest1975)
+				return ellipsoid - alrinorEllipsoidType.alrinorEllipsoidATS1977 + 36;
+			if (ellipsoid >= alrinorEllipsoidType.alrinorEllipsoidXian1980 && ellipsoid <= alrinorEllipsoidType.alrinorEllipsoidHughes1980)
+				return ellipsoid - alrinorEllipsoidType.alrinorEllipsoidXian1980 + 41;
+			return -1;
+		}
+	}
 }
